Every serialization attribute in V_GetYiShengJZ_Rep is written with its full namespace and empty parentheses, so the same long prefix appears on the class and on each of its twenty properties. It drowns out the short property names and makes the entity tedious to read and extend. Make the declarations concise and uniform across the whole class, keeping the serialized contract and the public properties exactly as they are.

V_GetYiShengJZ_Rep is a plain response entity: a class marked as a data contract, deriving from V_Base, with twenty auto-properties that are each marked as a data member. Every one of those attributes spells out System.Runtime.Serialization in full and ends in an empty argument list. The cause is simply that System is the only namespace imported at the top, so each attribute has to carry its own qualification. The prefix is repeated twenty-one times and tells the reader nothing new after the first, while the part that matters, the property and its summary, is visually the smaller half.

Importing System.Runtime.Serialization once and writing the short attribute names removes that repetition at its source. I drop the empty parentheses as well, because an attribute without arguments means the same with or without them. I convert the class attribute and all twenty members together; doing only some would leave two styles in one class and invite the next person to copy the wrong one.

There are more aggressive ways to shrink this class, and I reject them. The patient properties such as BingRenID and BingRenXM, or the paired ID and name properties such as JieZhenKSID and JieZhenKSMC, look like candidates for a shared type. Moving them into a nested object would change the shape that clients receive, and moving them into a base class would change the element order in the XML, since the data contract serializer writes inherited members first. Removing the attributes altogether is no better, because the members are opted in explicitly and that is what puts them in the contract.

The compiler resolves the short names to the same two attribute types, so the metadata is identical. Take an instance with BingRenID set to "1001" and JieZhenSJ left null. Under the present lines the data contract serializer writes a BingRenID element containing 1001 and a JieZhenSJ element marked nil, because no member sets EmitDefaultValue. Under the new lines it writes exactly the same, with the same names and the same order, since no Name or Order is given before or after. The one theoretical risk is a type called DataMember or DataContract, or one with the Attribute suffix, in an enclosing QuadaLin namespace, which would win over the import. That is improbable, and building the project settles it.

No caller has to change: property names, types, accessors and the base class all stay, and the assembly reference is already needed by the qualified names. If a test is wanted, it should pin the contract and not the spelling: serialize an instance with every property filled, check that all twenty names appear, and read it back to equal values, including a null for one of the three nullable dates.

@@ -1,131 +1,132 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
 {
     /// <summary>
     /// 接诊医生查询返回实体
     /// </summary>
-    [System.Runtime.Serialization.DataContract()]
+    [DataContract]
     public class V_GetYiShengJZ_Rep : V_Base
     {
         /// <summary>
         /// 接诊ID
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string JieZhenUID { get; set; }
 
         /// <summary>
         /// 预约记录UID
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string YuYueJLUID { get; set; }
 
         /// <summary>
         /// 接诊医生ID
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string JieZhenYSID { get; set; }
 
         /// <summary>
         /// 接诊医生姓名
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string JieZhenYSXM { get; set; }
 
         /// <summary>
         /// 接诊科室ID
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string JieZhenKSID { get; set; }
 
         /// <summary>
         /// 接诊科室名称
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string JieZhenKSMC { get; set; }
 
         /// <summary>
         /// 接诊时间
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public DateTime? JieZhenSJ { get; set; }
 
         /// <summary>
         /// 问诊时间
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public DateTime? WenZhenSJ { get; set; }
 
         /// <summary>
         /// 有效时间
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public DateTime? YouXiaoSJ { get; set; }
 
         /// <summary>
         /// 接诊患者ID
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string BingRenID { get; set; }
 
         /// <summary>
         /// 接诊患者姓名
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string BingRenXM { get; set; }
 
         /// <summary>
         /// 就诊卡号
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string JiuZhenKH { get; set; }
 
         /// <summary>
         /// 身份证号
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string ShenFenZH { get; set; }
 
         /// <summary>
         /// 性别
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string XingBie { get; set; }
 
         /// <summary>
         /// 预约科室名称
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string YuYueKSMC { get; set; }
 
         /// <summary>
         /// 患者年龄
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string NianLing { get; set; }
 
         /// <summary>
         /// 病人类别ID
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string BingRenLBID { get; set; }
 
         /// <summary>
         /// 病人类别名称
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string BingRenLBMC { get; set; }
 
         /// <summary>
         /// 病人手机号码
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string BingRenSJH { get; set; }
 
         /// <summary>
         /// 接诊来源
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string JieZhenLY { get; set; }
     }
 }
